A card dealt by the BINGO2 enumerator can hold the same item twice. It draws distinct slots from each column's chunk but never compares texts. So when the item pool lists a text more than once, inside one chunk or across chunks, that text can land on one card two or more times. That spoils the card for play.

Within a single card, every text should be distinct. A column that cannot supply enough distinct texts should count as running short. MoveNext should then return false and leave Current null, as it already does for short columns.

MoveNext builds a card column by column. For every column it takes the list that BingoUtil.GetColumnItems produced for the matching chunk. For each cell that is not the free spot, it picks a random index with NextRandom, reads the entry, removes it from the temporary column list and appends it to tmpNextList. Removing by index stops the same slot from being drawn twice, and the comment above the loop states exactly that guarantee. Nothing compares the text of a drawn entry with what is already on the card.

That gap is real because the pool is arbitrary user data. The constructor copies pAllItems into mAllItems as given. The generator passes its whole mBingoItems list straight through, so repeated entries reach the chunks unchanged. A pool with "A" twice in the first chunk can yield a card with "A" in two cells of the first column. A pool with "A" in the first and fourth chunks can put it in both columns. Either way the card is wrong: one call of "A" marks two cells.

Here is an example under the present lines, with mRows 5 and mListSize 24, so only the centre cell at i = j = 2 is skipped. Say chunk 0 is {"A", "A", "B", "C", "D"} and the other chunks hold five or more distinct texts each. Column 0 draws all five slots, so the card has "A" twice. The card counts 5 + 5 + 4 + 5 + 5 = 24, so MoveNext returns true and Current holds a card with a repeat. With "A" in chunk 0 and again in chunk 1, column 1 can also draw "A", which again gives a full-length card with a repeat.

I want the draw for a cell to keep going until it finds an entry whose text is not yet on the card. Every entry it draws is removed from the temporary column list, including the skipped repeats, because a repeat will be a repeat again on any later draw for this card. If the column runs out first, the cell simply gets nothing. The existing check at the end then turns the card into a short one: Current becomes null and MoveNext returns false. That matches how the class already treats a chunk with too few entries, so callers see no new kind of outcome.

I am moving the drawing into its own private method that takes the column list and the card list and reports whether it added an item. The loop body becomes a single call inside the same `try` and the same `Count > 0` check, and the free spot logic stays as it is. The locals tmpColInnerIndex and tmpItem then serve no purpose in MoveNext. They move into the new method, which keeps the compiler from warning about unused variables.

For the "already on the card" test I use tmpNextList.Contains. A card holds at most mListSize entries, and for the 5-row layout that is 24 or 25, so a linear scan costs nothing worth noting. It also needs no new collection type, and it copes with a null entry in the pool. A HashSet would only matter for far larger cards. Contains uses the default string equality, which is exact and ordinal. So "Dog" and "dog" still count as different items. I think that is right: the pool's author decides what counts as the same text. I mention it in the method's summary so nobody expects case folding.

I considered removing repeats from the pool in the constructor instead. The code argues against it. mAllItems is split into chunks by mBINGODividers, and those chunk positions presumably stand for fixed column boundaries. Dropping entries from the array would shift every later boundary and move items into the wrong columns. Deduping inside each chunk would still miss the cross-column case. Checking against the card at draw time handles both cases and leaves the stored array and its shuffles alone, so Reset and the constructor need no change.

I also considered retrying the whole card when a repeat shows up. That could loop forever when a chunk simply lacks enough distinct texts, and it throws away good draws. Skipping only the repeat is both bounded and cheaper. The `while` loop ends after at most as many iterations as the column list has entries, because each iteration removes one.

Randomness stays as it was. NextRandom still returns 0 for a one-entry list without touching BingoUtil.Random, and otherwise draws uniformly over the list. A text listed twice in a chunk stays twice as likely to be drawn first, which matches the present weighting. The only difference is that a second draw of that text is discarded and replaced.

Under the new lines, the first example changes. Column 0 draws the five slots in turn. Whichever "A" comes second is dropped, and the column adds four items. The card counts 4 + 5 + 4 + 5 + 5 = 23, which does not equal mListSize 24. Current is null and MoveNext returns false. In the second example, suppose chunk 0 is {"A", "B", "C", "D", "E"} and chunk 1 is {"A", "F", "G", "H", "I", "J"}. When column 1 hits "A", it discards it and draws again from the remaining five. It still fills five cells, the card reaches 24 and MoveNext returns true, with "A" only once.

Comments have to follow the behaviour. The file header says successive cards can share items, which stays true, but it should also say that a single card never holds a text twice. The comment above the loop needs the text rule alongside the slot rule. The short-column comment inside the loop and the one before the length check should both say that a column can also run short of distinct texts, not only of entries.

A test should build a pool with repeated texts inside one chunk and across chunks. It should then call MoveNext many times and assert that every returned card has no two equal strings. A second case should make one chunk hold exactly mRows slots but fewer distinct texts, and assert that MoveNext returns false and Current is null. A third case should pin that texts differing only in case both remain eligible.

@@ -3,7 +3,9 @@
  * chunks, one chunk per column. The constructor copies the pool into an array and shuffles each
  * chunk in place with BingoUtil.RandomizeChunks. Every MoveNext re-splits that array into fresh
  * column lists with BingoUtil.GetColumnItems and picks random entries from them. The pool itself
- * is never used up, so successive cards can share items. Reset reshuffles the chunks and clears
+ * is never used up, so successive cards can share items. Within one card no text appears twice:
+ * an entry whose text is already on the card is passed over, even when the pool lists that text
+ * more than once in a chunk or in more than one chunk. Reset reshuffles the chunks and clears
  * Current.
  */
 using System;
@@ -91,8 +93,10 @@
         public bool MoveNext()
         {
             // The card is built column by column: the first mRows entries come from chunk 0, the
-            // next mRows from chunk 1, and so on. Each picked entry is removed from that chunk's
-            // temporary list, so the same slot is not drawn twice for one card.
+            // next mRows from chunk 1, and so on. Each drawn entry is removed from that chunk's
+            // temporary list, so the same slot is not drawn twice for one card. An entry whose
+            // text is already on the card, from this chunk or an earlier one, is dropped and
+            // another is drawn, so the same text does not appear twice on one card.
             List<string> tmpNextList = new List<string>(mListSize);
             List<string>[] tmpColumns = GetColumnItems();
             if ((tmpColumns == null) || tmpColumns.Length == 0)
@@ -101,8 +105,6 @@
             }
 
             List<string> tmpColumnList;
-            int tmpColInnerIndex;
-            string tmpItem;
             bool isFreeSpot;
             //we've got our columns to draw from
             //we fetch one random item pr item, until column is done, that is one list
@@ -119,16 +121,14 @@
                     // mRows, no cell is skipped.
                     if (!isFreeSpot)
                     {
-                        // A chunk with fewer than mRows entries adds fewer items, so the card
+                        // A chunk with fewer than mRows entries, or with fewer than mRows entries
+                        // whose text is not already on the card, adds fewer items, so the card
                         // comes out incomplete.
                         if (tmpColumnList.Count > 0)
                         {
                             try
                             {
-                                tmpColInnerIndex = NextRandom(tmpColumnList);
-                                tmpItem = tmpColumnList[tmpColInnerIndex];
-                                tmpColumnList.RemoveAt(tmpColInnerIndex);
-                                tmpNextList.Add(tmpItem);
+                                AddDistinctItem(tmpColumnList, tmpNextList);
                             }
                             catch (Exception) { }
                         }
@@ -137,7 +137,7 @@
             }
             // Any card whose count differs from mListSize sets Current to null and ends
             // enumeration with false. For example, a card of 23 items instead of 24 because one
-            // column ran short.
+            // column ran short, either of entries or of entries whose text is not on the card yet.
             if (tmpNextList.Count == mListSize)
             {
                 mCurrent = tmpNextList;
@@ -148,6 +148,32 @@
             }
 
             return tmpNextList.Count == mListSize;
+        }
+
+        /// <summary>
+        /// Draws random entries from pColumnList until one is found whose text is not yet on
+        /// pCard, and appends that one to pCard. Every drawn entry is removed from pColumnList,
+        /// the skipped repeats as well, so none of them is drawn again for this card. Texts are
+        /// compared exactly, so entries that differ only in case or spacing count as different.
+        /// Returns false, leaving pCard as it was, when every remaining entry of the column is
+        /// already on the card.
+        /// </summary>
+        private bool AddDistinctItem(List<string> pColumnList, List<string> pCard)
+        {
+            int tmpColInnerIndex;
+            string tmpItem;
+            while (pColumnList.Count > 0)
+            {
+                tmpColInnerIndex = NextRandom(pColumnList);
+                tmpItem = pColumnList[tmpColInnerIndex];
+                pColumnList.RemoveAt(tmpColInnerIndex);
+                if (!pCard.Contains(tmpItem))
+                {
+                    pCard.Add(tmpItem);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
